Moving between menu elements with keys or a pad gets stuck at hidden elements. When the main and alternate neighbours in the pressed direction are both missing or inactive, the press does nothing, even if a hidden neighbour has an active element beyond it. Menus that hide entries at runtime must then be rewired by hand, or part of the menu is unreachable.

Let a navigator opt in, from the inspector or from code, to passing over inactive elements and landing on the nearest active one in that direction. Circular links must be safe. Navigators that do not opt in must behave as today.

Each of the four direction branches has the same shape today. On a press, the branch looks at the main neighbour and uses it if it is set and its GameObject has activeSelf true. Otherwise it looks at the alternate neighbour under the same condition. If neither passes, the branch ends without doing anything, and the comment in the up branch says exactly that.

The cause of the dead end is that the search is only one link deep. An inactive neighbour is treated like a missing one, although it still carries its own links. Those links often say precisely where the selection ought to go next. Take a row of three buttons with the middle one hidden: the first button holds a reference to the hidden one, the hidden one holds a reference to the third, and nobody ever reads that second reference.

The alternate fields soften this, but they cover one fallback per direction. If a menu can hide two or three neighbouring entries in any combination, one alternate cannot describe every case. Whoever builds the menu then has to reassign links whenever visibility changes. Links and options are already set from code, since scene code assigns altNavDown on a button and turns on waitForWindows for navigators, so an option that fits the same habit is easy to adopt.

I therefore want a public boolean beside waitForWindows, which I call skipInactive, defaulting to false. It has to be opt-in. Some menu may rely on a hidden neighbour acting as a wall, and a press that does nothing there today should not suddenly move the selection elsewhere. A public field also appears in the inspector like its neighbours, and anything serialized without it simply takes the false default.

Making every press follow links unconditionally would be shorter to explain, but it changes results for any existing menu where a hidden neighbour with an active element beyond it now stops a press. Adding a second alternate per direction only moves the limit by one and adds four more fields to fill in. Following the links that are already there needs no new wiring, because a hidden element usually has the same neighbours it has when shown.

Writing the search out inside each branch would mean four copies of a loop, so the branches should share one method. Each branch becomes a call to Navigate with a direction, and a small GetTargets method returns the main and alternate neighbour for that direction, main first. A private nested enum names the four directions. Nothing outside needs to see any of these, and the public nav fields keep their names and types.

The search keeps a list of navigators it has passed, starting with the current one, and walks it by index while it grows. For each entry it checks the main and then the alternate neighbour. The first active one gets the selection, by the same Deselect call followed by Select on the target as in the present branches. An inactive one is appended, but only when skipInactive is set. Because entries are handled in the order they were found, targets fewer links away are tried first.

Take A with navRight set to B, B inactive with navRight set to C, and C active, with no alternates. Under the present lines, pressing right on A finds navRight set but not active, finds altNavRight unset, and does nothing. Under the new lines with the option on, index 0 looks at B, finds it inactive and appends it. Index 1 looks at the neighbours of B, finds C active, deselects A and selects C. With the option off, B is never appended, the loop ends after index 0 and the press still does nothing.

Loops need care, because menus commonly wrap round. Suppose B is inactive and its navRight points back to A. Without protection the search would return to A and, A being active, deselect and reselect the very element that was pressed. So from index 1 onwards the current navigator is not accepted as a target. It is not appended again either, since it is already in the list, so the list stays at two entries and the press has no effect. Two hidden elements pointing at each other are each appended once, so that search ends too.

There is one corner I keep on purpose. If a navigator links directly to itself, the present branch accepts that link and calls Deselect and then Select on the same object. That is odd wiring, but the option has nothing to do with it, so at index 0 the link is still accepted. The exclusion applies only to a return reached through something hidden. That keeps the default path the same as today for every arrangement of main and alternate links.

Which option value governs a long search also matters. I read skipInactive only on the navigator where the press happens, not on the hidden ones it passes. The alternative would be to ask each hidden navigator whether it may be passed, but then a chain could stop in the middle because one element was missed in the inspector, and that would be hard to spot. One setting on the element being left is easier to reason about.

I keep activeSelf as the measure of usable, since that is what the branches check now. An object whose own flag is true but whose parent is inactive is therefore still accepted as a target, exactly as a direct neighbour is today. Changing that would be a separate decision that also touches navigators without the option. Links that are unset or whose object is destroyed fail the same Unity null test as before, so the search neither selects nor passes through them. I also leave levels alone, as the present branches compare no level on the target.

The cost is small. The list and the little neighbour arrays are created only when a direction is pressed, not on every frame, and the chains are as short as a menu. The list type needs the generic collections namespace imported. The comment in the up branch, saying that a press does nothing when neither target is usable, no longer holds for every navigator, so the rule belongs beside the shared method, worded to cover both settings.

A test should pin the default first: with the option off, an active main wins, an inactive main falls back to an active alternate, and two inactive neighbours leave the selection where it is. With the option on, it should cover one hidden element, two hidden in a row, an active alternate being preferred over anything beyond a hidden main, and a ring in which everything else is hidden. Each direction deserves at least one case, because a swapped pair in GetTargets is the likeliest slip. Selection probably settles a little after the call rather than at once, so such a test should let a frame or so pass before it looks at isSelected.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handles navigation between elements in SugarIt.
@@ -22,6 +23,11 @@
     /// input from the menu behind it.
     /// </summary>
     public bool waitForWindows = false;
+    /// <summary>
+    /// When set, a press passes over inactive navigators by following their own links in the same
+    /// direction, until it reaches an active one.
+    /// </summary>
+    public bool skipInactive = false;
 
     [Header("Main Nav")]
     public UINavigator navUp;
@@ -105,58 +111,19 @@
                     // Main Navigation
                     if (_keys.NavUp.WasPressed)
                     {
-                        // The main target is used only if its GameObject is active; otherwise the
-                        // alternate target is tried, and if neither is usable the press does
-                        // nothing.
-                        if (navUp && navUp.gameObject.activeSelf)
-                        {
-                            Deselect();
-                            navUp.Select();
-                        }
-                        else if (altNavUp && altNavUp.gameObject.activeSelf)
-                        {
-                            Deselect();
-                            altNavUp.Select();
-                        }
+                        Navigate(Direction.Up);
                     }
                     else if (_keys.NavDown.WasPressed)
                     {
-                        if (navDown && navDown.gameObject.activeSelf)
-                        {
-                            Deselect();
-                            navDown.Select();
-                        }
-                        else if (altNavDown && altNavDown.gameObject.activeSelf)
-                        {
-                            Deselect();
-                            altNavDown.Select();
-                        }
+                        Navigate(Direction.Down);
                     }
                     else if (_keys.NavLeft.WasPressed)
                     {
-                        if (navLeft && navLeft.gameObject.activeSelf)
-                        {
-                            Deselect();
-                            navLeft.Select();
-                        }
-                        else if (altNavLeft && altNavLeft.gameObject.activeSelf)
-                        {
-                            Deselect();
-                            altNavLeft.Select();
-                        }
+                        Navigate(Direction.Left);
                     }
                     else if (_keys.NavRight.WasPressed)
                     {
-                        if (navRight && navRight.gameObject.activeSelf)
-                        {
-                            Deselect();
-                            navRight.Select();
-                        }
-                        else if (altNavRight && altNavRight.gameObject.activeSelf)
-                        {
-                            Deselect();
-                            altNavRight.Select();
-                        }
+                        Navigate(Direction.Right);
                     }
 
                     // Send click events to element.
@@ -177,6 +144,58 @@
                 }
 
             }
+        }
+    }
+
+    private enum Direction { Up, Down, Left, Right }
+
+    /// <summary>
+    /// Moves the selection in the given direction, or does nothing if no target is usable.
+    /// </summary>
+    void Navigate(Direction direction)
+    {
+        // Grows as inactive navigators are passed, so nearer targets are tried first and links
+        // that form a loop are followed only once.
+        List<UINavigator> passed = new List<UINavigator>();
+        passed.Add(this);
+
+        for (int i = 0; i < passed.Count; i++)
+        {
+            // The main target is used only if its GameObject is active; otherwise the alternate
+            // target is tried.
+            foreach (UINavigator next in passed[i].GetTargets(direction))
+            {
+                // A loop of inactive navigators that leads back here is not a move.
+                if (next && next.gameObject.activeSelf && (i == 0 || next != this))
+                {
+                    Deselect();
+                    next.Select();
+                    return;
+                }
+
+                if (next && skipInactive && !passed.Contains(next))
+                {
+                    passed.Add(next);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the main and alternate targets for a direction, main first. Either can be null.
+    /// </summary>
+    UINavigator[] GetTargets(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Up:
+                return new UINavigator[] { navUp, altNavUp };
+            case Direction.Down:
+                return new UINavigator[] { navDown, altNavDown };
+            case Direction.Left:
+                return new UINavigator[] { navLeft, altNavLeft };
+            default:
+                return new UINavigator[] { navRight, altNavRight };
         }
     }
 
